The IAddress contract says nothing about how CityStateZip relates to City, State and Zip, so every implementation has to compose that line itself. A missing state or zip can easily end up printed as a stray comma or a double space on reports. Address implementations need one shared, documented way to build this line that leaves out blank parts cleanly.

IAddress exposes City, State and Zip separately and also CityStateZip, a composite that reports print on one line. The interface defines nothing else, so the composite has no stated meaning. Each implementer, such as the temporary address object and the example caller objects, probably builds it by plain concatenation like City + ", " + State + " " + Zip. That works for a full address: "Springfield", "IL", "62701" gives "Springfield, IL 62701". With a blank state the same concatenation gives "Springfield,  62701", which has a double space. With only a zip it gives ",  62701". A trailing space or comma shows up on the printed report, and implementations that handle blanks differently print the same data differently.

I want the rule written down once, next to the contract, as something implementations can call. Interfaces here cannot carry a body, so I am putting a small static class in the same namespace. It has one method that takes the three parts and returns the line. I am also adding a doc comment to CityStateZip so that it points at that rule. The alternative would be to let each implementing class fix its own concatenation. That leaves the contract as vague as it is now, and the next implementer repeats the mistake.

The rule is as follows. Each part is trimmed, and a null or whitespace-only part counts as empty. State and zip are joined with a single space and the result is trimmed, so a lone state or a lone zip stands alone. City and that state/zip piece are joined with ", " only when both are non-empty. Otherwise whichever one exists is returned, or an empty string if neither does. Under this rule, "Springfield", "", "62701" gives "Springfield, 62701" and "", "", "62701" gives "62701". Padded input such as " Springfield ", "IL ", " 62701" gives "Springfield, IL 62701". A full address comes out exactly as the naive form gave it, so reports that were already right do not change.

The new type only adds to the file. No interface member is renamed or gains a new signature, so existing implementations still compile and behave as today until they choose to call the helper. Moving TemporaryAddress and the XML and example address types over to it is follow-up work in those files. The property comment describes the intended composition and does not claim that every implementation already uses it. Treating a null part as empty here is not a general guard. It is part of the formatting rule, because an unset state is the common case this fixes.

A test should check the full address and each single missing part: blank city, blank state, blank zip. It should also check all three blank, which should give an empty string, and a whitespace-only state, so that the separators and trimming are fixed in place.

@@ -16,6 +16,9 @@
         string City { get; }
         string State { get; }
         string Zip { get; }
+        /// <summary>
+        /// City, State and Zip on one line, composed as AddressFormat.CityStateZip does.
+        /// </summary>
         string CityStateZip { get; }
         string Phone1 { get; }
         string Phone2 { get; }
@@ -113,4 +116,33 @@
         IDisplays Display { get; }
         DateTime Date { get; }
     }
+
+    /// <summary>
+    /// Shared formatting for IAddress implementations, so that every report prints the
+    /// city line the same way.
+    /// </summary>
+    public static class AddressFormat
+    {
+        /// <summary>
+        /// Composes "City, State Zip", leaving out blank parts together with the separator
+        /// that would precede them, so a missing state or zip never leaves a dangling comma
+        /// or a double space.
+        /// </summary>
+        public static string CityStateZip( string city, string state, string zip )
+        {
+            string c = Clean( city );
+            string stateZip = ( Clean( state ) + " " + Clean( zip ) ).Trim();
+
+            if ( c.Length == 0 )
+                return stateZip;
+            if ( stateZip.Length == 0 )
+                return c;
+            return c + ", " + stateZip;
+        }//End CityStateZip
+
+        private static string Clean( string part )
+        {
+            return string.IsNullOrWhiteSpace( part ) ? string.Empty : part.Trim();
+        }
+    }
 }
